A page-turn button still reacts to clicks after it has been told to hide. Once visibility is set to false, a second quick tap that lands while the hide animation is playing still runs the stored click action, so the user can ask for a page turn that is no longer on offer. The same holds for a click that arrives when the button's owner is out of the game. Clicks should run the action only while the button is meant to be visible and its owner is in the game. Showing the button again must make it clickable without further setup.

The component has two inputs, a visibility flag and a click action, and callers hand both over in one call to the public FillState. The flag picks the Show or Hide marker. The action is stored and runs later from OnClicked. The trouble is that these two never meet again after they are stored: OnClicked consists of `this.clicked?.Invoke()` and nothing else, so the only thing that can stop a click is a null action.

That is fine as long as hiding is instantaneous, but it is not. Hiding means running an animation to the Hide marker, and during that time the widgets that catch clicks are probably still on screen and still hittable. The natural way to get there is a fast double tap on a "next" button that leads to the last page. The first tap runs the action, the owner of the pagination answers with a false visibility, the button starts to fade, and the second tap runs the action once more.

With values: after `FillState(true, next)` a click runs `next`, and that is right. After `FillState(false, next)` the field `visible` is false and `clicked` is still `next`, so today a click runs `next` again. With the new check the second click finds `visible` false and returns before it touches the action. After `FillState(true, null)` a click does nothing, today and afterwards, because the null-conditional call stays in place.

The caller could avoid this by passing null together with false, but I do not want to lean on that. The signature invites passing the same action every time and varying only the flag, and PaginationComponent holds a reference to a PaginationButtonComponent for its next button, so the pairing is used from outside this class. The component is the one that knows a click came from a button it was told to hide, so the decision belongs here.

Clearing the stored action when the button is hidden is another way, and I reject it. The caller supplied that action, and dropping it would make the field mean something other than what was passed in. It would also blur the change detection that SetField probably does, since the stored value would no longer equal the last one given. Keeping the action and checking the flag at click time leaves the stored state honest, and the next call with true makes the button live again by itself.

I also considered attaching the click handlers only while the button is visible. According to the header comment, CtorPartial attaches a handler to every widget that the reference resolves, and that follows the resolving of references, not visibility. Switching handlers on and off would need a list of the currently resolved widgets and care about the order in which visibility and resolution change. A test in OnClicked reaches the same result for the action with no bookkeeping. It does leave the handlers attached, which I record in the comments.

The flag to test is the requested state, not the state of the animation. `visible` is already false when the Hide animation begins, so clicks stop at the start of the fade and not at its end. The reverse also holds: a click during the Show animation counts from the moment the button is asked to appear, as it does now. Waiting for the Show animation to finish would make the button feel sluggish, and nothing in the present code suggests that anyone wants it.

The second half of the condition concerns the owner. OnInGameOwnerChanged starts the OnInGame stage only when `this.Owner?.IsInGame() == true` and stops it otherwise. Outside that condition the button is not part of the running scene, yet a referenced widget may lie elsewhere and still deliver a click. I treat such a click like one on a hidden button. To keep the two places from drifting apart, the expression moves into a small private property, OwnerIsInGame, which both the stage switch and the click check read. Its value for a missing owner is false, just as the expression gives now, so the stage switching behaves as before.

A nice side effect appears when the action itself hides the button. If the click action calls FillState with false, and SetField writes the field at once, as its ref argument suggests, then any further click in the same moment is dropped, because the flag is read anew on each call and never copied. If several referenced widgets each report the same tap, the repeat is dropped in that case too. If the button stays visible, repeated clicks all count, since turning several pages quickly is legitimate.

For callers the signature of FillState does not change, nor does the choice of marker. The one visible difference is that an action no longer runs on a click while the last requested visibility is false or the owner is out of the game. Someone who passes false and still expects clicks would notice, but that contradicts what the flag says, so I state the rule in the comment on FillState and beside the clicked-widget reference, where a person wiring up a scene would look.

A test should put the component on an owner in the game with one referenced widget and a counting action. A click after `FillState(true, count)` gives 1. A click after `FillState(false, count)` leaves it at 1, and this must be tried right after the call, before the animation can end. Another `FillState(true, count)` and a click give 2, which pins down that the action survives hiding.

Two more cases are worth having: a click with the owner out of the game leaves the counter alone even though the flag is true, and a click with a true flag and a null action passes quietly. A last one lets the action call FillState with false and raises two clicks in a row, expecting a single run. That one also confirms my assumption about when SetField writes the field.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a page-turn button by running marked animations, and passes clicks on the
- * referenced widgets to a callback. Callers give the visibility and the click action to the public
- * FillState. The fill-state helper, driven by its OnBuilt and OnInGame stages, then calls the
- * private FillState(bool), which picks the Show or Hide marker. Clicks reach OnClicked through the
- * handlers that CtorPartial attaches to each widget the clicked-widget reference resolves.
+ * referenced widgets to a callback while the button is shown. Callers give the visibility and the
+ * click action to the public FillState. The fill-state helper, driven by its OnBuilt and OnInGame
+ * stages, then calls the private FillState(bool), which picks the Show or Hide marker. Clicks
+ * reach OnClicked through the handlers that CtorPartial attaches to each widget the clicked-widget
+ * reference resolves. Those handlers stay attached while the button is hidden, so OnClicked
+ * decides whether a click counts.
  */
 using System.Collections.Generic;
 using Lime;
@@ -25,7 +27,9 @@
 		private FillStateHelper<Utils.FillStateHelperPredefinedEnums.HierarchyDependentComponent> fillStateHelper;
 		/// <summary>
 		/// Both values are set inside one helper transaction; the click action is only stored here
-		/// and is invoked on a later click.
+		/// and is invoked on a later click, provided the button is still meant to be visible then.
+		/// An action passed together with a false visibility is kept, but clicks do not reach it
+		/// until a later call makes the button visible.
 		/// </summary>
 		public void FillState(bool visible, System.Action clicked)
 		{
@@ -53,7 +57,7 @@
 
 			// Only the OnInGame stage follows the owner; the OnBuilt stage started in OnBuilt is
 			// not stopped here.
-			if (this.Owner?.IsInGame() == true)
+			if (this.OwnerIsInGame)
 				this.fillStateHelper.Start(Utils.FillStateHelperPredefinedEnums.HierarchyDependentComponent.OnInGame);
 			else
 				this.fillStateHelper.Stop(Utils.FillStateHelperPredefinedEnums.HierarchyDependentComponent.OnInGame);
@@ -62,7 +66,8 @@
 		private void FillState(bool animated)
 		{
 			// Only the visible flag decides the animation; the stored click action plays no part
-			// in it.
+			// in it. AcceptsClicks reads the same flag, so clicks stop counting when the Hide
+			// animation starts, not when it ends.
 			selectAnimationsHelper.TryRunAnimation(
 				visible ? AnimationType.Show : AnimationType.Hide,
 				startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
@@ -70,14 +75,40 @@
 				AnimationExtensions.TriggersInvocationMode.InvokeAlways);
 		}
 
+		/// <summary>
+		/// The state last asked for through FillState, not the one on screen: it is already false
+		/// while the Hide animation is still running.
+		/// </summary>
 		private bool visible;
+
+		/// <summary>
+		/// Kept while the button is hidden, so that it is ready when the button is shown again.
+		/// </summary>
 		private System.Action clicked;
 
 		/// <summary>
-		/// Does nothing until a click action has been supplied through FillState.
+		/// False without an owner. Both the OnInGame stage and the handling of clicks follow this
+		/// condition.
+		/// </summary>
+		private bool OwnerIsInGame => this.Owner?.IsInGame() == true;
+
+		/// <summary>
+		/// The referenced widgets can still report clicks while the button is fading out or its
+		/// owner is out of the game; such clicks do not count.
+		/// </summary>
+		private bool AcceptsClicks => this.visible && this.OwnerIsInGame;
+
+		/// <summary>
+		/// Does nothing until a click action has been supplied through FillState, and drops the
+		/// clicks that arrive while the button does not accept them.
 		/// </summary>
 		void OnClicked()
 		{
+			// Checked anew on every click: the action itself may hide the button, and a quick
+			// second click must not run it again.
+			if (!this.AcceptsClicks)
+				return;
+
 			this.clicked?.Invoke();
 		}
 
@@ -124,6 +155,11 @@
 		/// syncs a deserialized value into it instead of replacing it.
 		/// </summary>
 		private readonly LimeReferenceHelper<Widget> clickedWidgetReferenceHelper;
+
+		/// <summary>
+		/// Clicks on these widgets run the click action only while the button is meant to be visible
+		/// and its owner is in the game.
+		/// </summary>
 		[TangerineStaticProperty]
 		[global::Yuzu.YuzuMember]
 		[TangerineTooltip("Ссылка на объекты, которые будут отлавливать нажатие.\n"
